The spotlight footer's fallback count line can mislead. The panel never grows past eight rows, yet with twenty hits it still reads "20 results" and gives no hint that only eight fit. It says "1 results" for a single hit. With no hits, the panel keeps one empty row slot that stays blank, so the popup looks broken rather than empty.

The footer should say "1 result" for one hit, give a clear no-results line, and say how many hits are shown when there are more than fit. The empty row slot should carry a short hint on what to search for.

Today `Shell` works out the panel height with `HeightFor(count)`, which is 204 plus 44 per row, with the row count clamped to 1..8. When `status` is null or empty, the footer falls back to `count + " results · commands & mod settings"`. That string ignores the clamp. For 20 hits the panel is capped at 556 (eight rows), but the footer still says "20 results · commands & mod settings". Nothing tells the user that twelve of those hits are not on screen.

The same concatenation gives "1 results · …" for a single hit. For zero hits it gives "0 results · …". Meanwhile `HeightFor(0)` is 248, so one row's worth of space is reserved and nothing is drawn in it. The caller paints one `Result` per hit and one button per hit, so with an empty hit list that slot is bare dark panel between the search box and the divider.

The root cause is that the eight-row limit exists only as a literal inside `HeightFor`. The footer text has no way to refer to it. So the first step is to name the limit as a public constant, `MaxRows`, and have `HeightFor` use it. The results of `HeightFor` stay the same: 0 still gives 248, 3 gives 336 and 20 gives 556. The doc comment's "1..8" stays true.

Next I add a small public helper, `VisibleRows(count)`. It clamps the count to 0..`MaxRows`, so 0 gives 0 and 20 gives 8. Unlike the height clamp it does not floor at one, because it answers "how many hits have a row". Callers can use it to decide how many results to paint. I only know that the caller paints per hit, so whether the paint loop should switch to it still has to be checked. That is not part of this change.

The footer wording goes into its own public method, `CountLine(count)`, rather than a bigger ternary inside `Shell`. That keeps `Shell` readable and lets a test pin the strings without a canvas. The cases are:
- a count of zero or less gives "No results · commands & mod settings";
- exactly one gives "1 result · …";
- more than `MaxRows` gives "Showing 8 of 20 results · …" for 20;
- anything else keeps the old "N results · …" form, so 3 still reads "3 results · commands & mod settings".

I fold negatives into the no-results case. That is a defensive choice that matches how `HeightFor` already tolerates them through its floor of one.

I considered putting the overflow note in the hint bubble instead. But the bubble is a fixed list of key bindings, and the footer is already where the count lives. I also considered changing `HeightFor` to grow past eight rows. That would break the rule that the popup never exceeds `Height`, which the window box in the caller relies on. So the footer stays the right place.

The fallback only applies when the status is null or empty. A status set by the caller, such as a write conflict message, still wins as before. That part of the condition does not change, and only the else branch now calls `CountLine`.

For the empty state, `Shell` draws into `Row(0)` when the count is zero or less. The layout copies `Result`'s geometry: the icon at X+12/Y+11, the title at X+44/Y+3 in size 16, and a smaller second line at Y+25 in size 11. That way the hint lines up with where a hit would sit. It uses the existing "magnifier" icon, with the title in the muted "#AAAAAA" and the second line in a dimmer "#777777" so it does not read as a selectable result. Row 0 starts at Rows.Y = 126 and ends at 168. With a height of 248, the divider is at 185, so the hint clears the footer. There is no hit for this row, so the caller's per-hit buttons never overlap it.

The header comment has to change too. It currently lists only the frame, search box, footer and hint bubble as what `Shell` paints, so I mention the empty-state row and the count fallback. The inline comment above the status text already says the fallback is a result-count line, which stays true.

A test should check `CountLine` at 0, 1, 3, 8, 9 and 20. The boundary at `MaxRows` matters: 8 must still read "8 results" and 9 must read "Showing 8 of 9 results". It should also check `VisibleRows` at -1, 0, 5 and 20, and that `HeightFor` gives the same values as before for 0, 3 and 20. The existing write guard tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a spotlight-style search popup onto an IRuneCanvas: a fixed-width panel whose height grows
  * with the result count, plus a side bubble of keyboard hints. Shell paints the frame, search box,
- * footer and hint bubble. Result paints one hit into a box from Row. A separate guard runs a
+ * footer and hint bubble, plus a hint in the first row when there are no results; without a status
+ * the footer shows CountLine, which notes when more results exist than rows fit. Result paints one
+ * hit into a box from Row. A separate guard runs a
  * setting write only when a permission check passes and the current value still equals the
  * expected one.
  */
@@ -14,6 +16,8 @@
     public const float Width = 820f;
     public const float Height = 556f;
     public const float TotalWidth = 1080f;
+    /// <summary>The most result rows the panel grows to before its height stops at Height.</summary>
+    public const int MaxRows = 8;
 
     public static readonly Box Search = new(20f, 60f, 780f, 52f);
     public static readonly Box Rows = new(16f, 126f, 788f, 352f);
@@ -23,12 +27,31 @@
     /// Height is 204 plus 44 per row, with the row count clamped to 1..8; 0 results gives 248, 3
     /// gives 336 and 20 gives 556, which equals Height.
     /// </summary>
-    public static float HeightFor(int count) => 204 + Math.Max(1, Math.Min(8, count)) * 44;
+    public static float HeightFor(int count) => 204 + Math.Max(1, Math.Min(MaxRows, count)) * 44;
+    /// <summary>
+    /// Number of results that get a row: the count clamped to 0..MaxRows, so 0 gives 0 and 20
+    /// gives 8. Unlike HeightFor this does not reserve a row for an empty result list.
+    /// </summary>
+    public static int VisibleRows(int count) => Math.Max(0, Math.Min(MaxRows, count));
     /// <summary>
     /// Rows sit at a 44-unit pitch and are 42 units tall, leaving a 2-unit gap. The index is not
     /// clamped, so index 8 starts at 478, the bottom edge of Rows.
     /// </summary>
     public static Box Row(int index) => new(Rows.X, Rows.Y + index * 44, Rows.W, 42f);
+
+    /// <summary>
+    /// Footer text used when no status is set. 0 or less gives "No results", 1 gives "1 result",
+    /// counts above MaxRows say how many are shown ("Showing 8 of 20 results") and anything else
+    /// gives "N results"; each is followed by " · commands & mod settings".
+    /// </summary>
+    public static string CountLine(int count)
+    {
+        const string tail = " · commands & mod settings";
+        if (count <= 0) return "No results" + tail;
+        if (count == 1) return "1 result" + tail;
+        if (count > MaxRows) return "Showing " + VisibleRows(count) + " of " + count + " results" + tail;
+        return count + " results" + tail;
+    }
 
     public static void Shell(IRuneCanvas c, int count, string status)
     {
@@ -44,7 +67,7 @@
         c.Fill(new Box(20f, height - 63f, 780f, 1f), "#414141");
         // A null or empty status falls back to a result-count line.
         c.Text(string.IsNullOrEmpty(status)
-            ? count + " results · commands & mod settings" : status,
+            ? CountLine(count) : status,
             new Box(24f, height - 46f, 774f, 28f), 14, "#AAAAAA");
         RunePaint.Outline(c, Bubble, "#1D1D1D", 12f, "#414141");
         c.Text("Quick controls", new Box(856f, 18f, 200f, 27f), 15, "#E6E6E6", "heading");
@@ -56,6 +79,15 @@
         // Each hint line sits 23 units below the previous one, starting at 54.
         for (var i = 0; i < help.Length; i++)
             c.Text(help[i], new Box(856f, 54f + i * 23f, 208f, 23f), 12, "#AAAAAA");
+        // With no results HeightFor still reserves one row; fill it with a muted hint laid out
+        // like a Result row so the panel does not look blank.
+        if (count <= 0)
+        {
+            var empty = Row(0);
+            RunePaint.Icon(c, "magnifier", new Box(empty.X + 12, empty.Y + 11, 20, 20));
+            c.Text("Nothing matches yet", new Box(empty.X + 44f, empty.Y + 3f, 450f, 23f), 16, "#AAAAAA");
+            c.Text("Try a command name, a setting or a mod", new Box(empty.X + 44f, empty.Y + 25f, 450f, 17f), 11, "#777777");
+        }
     }
 
     public static void Result(IRuneCanvas c, RuneSpotHit hit, Box row, bool selected, string current)
